In the novice goal helper, the rule "fill the description with the first target" is written out four times, once per task type. The progress text asks the task for its type twice and nests one either/or choice. Changing the wording rule for these types means editing several identical copies and risks missing one. Each rule should be stated once, with every displayed string staying exactly as it is today.

GetChildTaskDes picks a description format by task type. ZhenRong, QianNengDian, ZhanLiTiShen and RongYaoJingJi each have their own branch, yet all four bodies are the same statement: localize cnf.task_desc with cnf.task_target[0]. DuanWeiTiShen sits in the middle of them and is the only one in that stretch that differs, because it also localizes a PingZhi key built from the second target. The arrangement hides which types really behave differently, and someone reading it has to compare four bodies to learn that they match.

I put the four types into one condition after the DuanWeiTiShen branch, so the special case comes first and the shared rule follows once. Moving ZhenRong and QianNengDian below DuanWeiTiShen is safe because each test compares the same taskType with a different enum member, so at most one can hold. A switch would also work, but it would mean rewriting the whole chain, including the stage text branch that has no duplication to fix. A helper for the one-line format call would still leave four branches calling it. I keep the four types named explicitly instead of letting them fall into some catch-all, since a type outside this list should not start reading task_target by accident.

GetProcessText has a smaller version of the same awkwardness. It calls info.GetNoobType() for the ShengXin test and again for the RongYaoJingJi test, and inside the latter it uses a nested if with two returns for what is a single choice. I read the type once into a local and turn the inner choice into a conditional expression. GetNoobType is probably a plain accessor, so one call instead of two should make no difference, but that is worth a quick check. I leave each Loc call with its present argument: info.Data.progress still goes in as it is, not converted to a string, so any number formatting in the localized text keeps working.

Take a QianNengDian task whose first target is 5. Today its own branch gives cnf.task_desc.Loc(5); afterwards the DuanWeiTiShen test fails, the combined condition matches, and the result is again cnf.task_desc.Loc(5). For a RongYaoJingJi task with progress 0, both forms give NoobLoc.MeiYouMingCi.Loc(), and with progress 12 both give NoobLoc.DangQianJinDU.Loc(12). ShengXin still reports "0/1" whatever its progress is.

LevleTask calls both methods, and since their signatures do not move, nothing there has to change. A test should pin the description for each of the four grouped types, plus DuanWeiTiShen with two targets so that it cannot slip into the shared rule. For progress it should cover RongYaoJingJi at zero and at a non-zero value, ShengXin, and one ordinary type that shows progress against its target.

@@ -52,25 +52,16 @@
 				string second = first + "-" + val;
 				desc = (cnf.task_desc.Loc(second));
 			}
-			else if (taskType == ENoobTaskType.ZhenRong)
-			{
-				desc = (cnf.task_desc.Loc(cnf.task_target[0]));
-			}
-			else if (taskType == ENoobTaskType.QianNengDian)
-			{
-				desc = (cnf.task_desc.Loc(cnf.task_target[0]));
-			}
 			else if (taskType == ENoobTaskType.DuanWeiTiShen)
 			{
 				// The second target picks a PingZhi_ key; for example 4 gives "PingZhi_4", which
 				// is localized before formatting.
 				desc = (cnf.task_desc.Loc(cnf.task_target[0], (NoobLoc.PingZhi+cnf.task_target[1]).Loc()));
 			}
-			else if (taskType == ENoobTaskType.ZhanLiTiShen)
-			{
-				desc = (cnf.task_desc.Loc(cnf.task_target[0]));
-			}
-			else if (taskType == ENoobTaskType.RongYaoJingJi)
+			else if (taskType == ENoobTaskType.ZhenRong
+				|| taskType == ENoobTaskType.QianNengDian
+				|| taskType == ENoobTaskType.ZhanLiTiShen
+				|| taskType == ENoobTaskType.RongYaoJingJi)
 			{
 				desc = (cnf.task_desc.Loc(cnf.task_target[0]));
 			}
@@ -83,20 +74,19 @@
 
 		public static string GetProcessText(LevleTask info)
 		{
-			if (info.GetNoobType() == ENoobTaskType.ShengXin)
+			ENoobTaskType taskType = info.GetNoobType();
+			if (taskType == ENoobTaskType.ShengXin)
 			{
                 // This type always shows a fixed "0/1" while the task is in progress.
                 return NoobLoc.DangQianJinDU.Loc("0/1");
 			}
-			if (info.GetNoobType() == ENoobTaskType.RongYaoJingJi)
+			if (taskType == ENoobTaskType.RongYaoJingJi)
 			{
 				// A progress of 0 shows the no-rank text; any other value is shown as a bare
 				// number with no target.
-				if (info.Data.progress == 0)
-				{
-					return NoobLoc.MeiYouMingCi.Loc();
-				}
-				return NoobLoc.DangQianJinDU.Loc(info.Data.progress);
+				return info.Data.progress == 0
+					? NoobLoc.MeiYouMingCi.Loc()
+					: NoobLoc.DangQianJinDU.Loc(info.Data.progress);
 			}
             // Other types show "progress/target", for example "3/10".
             return NoobLoc.DangQianJinDU.Loc(info.Data.progress+"/"+info.Cnf.task_target[0]);
